The generic bank logo is loaded from an embedded image every time it is requested. If that image is missing from the assembly or cannot be read as an image, the property throws, and the workflow view fails while it is being set up. A missing or damaged logo should leave the logo area empty, and the rest of the workflow screen should still work.

The `QBOLBC_GenericFI` property passes the result of `GetManifestResourceStream("OLB_Workflow.QBOLBC_GenericFI.png")` straight into `new Bitmap(...)`. `GetManifestResourceStream` returns null when no resource has that name, for example after a rename or a build where the png was not marked as an embedded resource. `Bitmap` rejects a null stream, and it also rejects a stream whose bytes are not a valid image, in both cases with an `ArgumentException`. The property is read when the workflow view assigns `m_PictureBoxFILogo.Image`. So a packaging mistake around one decorative picture becomes an exception in view setup, and the user loses the whole screen.

I want the property to return null in those two cases. A `PictureBox` accepts a null `Image` and simply draws nothing, so the caller's assignment keeps working unchanged and needs no edit. I considered falling back to a drawn placeholder bitmap, but that invents artwork and a size the view may not expect. Null is the natural "no logo" value for a picture box. I also considered catching every exception, but the only failures that come from a bad resource are the missing stream and the `ArgumentException` raised by GDI+ for unreadable data. Anything else, such as running out of memory, should still surface.

I am moving the loading into a small private helper that takes the manifest name. The property then reads as one call, and the null and invalid-data handling sits in one place. The property keeps its name and return type, and it still hands back a new `Bitmap` on each read when the image is fine. The stream stays open in that case, as it does today, because a `Bitmap` built from a stream needs that stream for its lifetime. When construction fails, nothing else holds the stream, so I dispose it before returning null. The helper uses `Stream`, so `System.IO` joins the existing `using` directives. The summary on the property currently says only that this is the logo shown when the bank supplies none, and it needs to mention that null now means the image could not be loaded.

Examples: with the png embedded correctly, the property returns a `Bitmap` of it, both today and afterwards. With the resource name absent, the property throws an `ArgumentException` today, and afterwards it returns null and the view shows an empty logo box. With a resource present but holding, say, zero bytes, `new Bitmap` throws "Parameter is not valid" today. Afterwards the stream is disposed and null is returned.

A test should pin down three cases. A valid embedded image yields a non-null bitmap. An unknown manifest name yields null without throwing. A stream of non-image bytes yields null. Because the helper is private, the last two are probably easiest to reach through a test assembly with internals visible, or by checking that assigning the result to a `PictureBox` does not throw.

@@ -1,6 +1,7 @@
 namespace OLB_Workflow
 {
     using System.Drawing;
+    using System.IO;
     using System.Resources;
 
     /// <summary>
@@ -12,11 +13,35 @@
         internal static readonly ResourceManager ResourceManager = new ResourceManager("OLB_Workflow.Resource", typeof(Resource).Assembly);
 
         /// <summary>
-        /// The logo shown when the bank supplies none.
+        /// The logo shown when the bank supplies none, or null when the embedded image
+        /// is missing or cannot be read, so that the logo area is simply left empty.
         /// </summary>
         internal static Bitmap QBOLBC_GenericFI
         {
-            get { return new Bitmap(typeof(Resource).Assembly.GetManifestResourceStream("OLB_Workflow.QBOLBC_GenericFI.png")); }
+            get { return LoadEmbeddedBitmap("OLB_Workflow.QBOLBC_GenericFI.png"); }
+        }
+
+        /// <summary>
+        /// Loads an embedded image by manifest name; returns null when the resource is absent
+        /// or its data is not a valid image.
+        /// </summary>
+        private static Bitmap LoadEmbeddedBitmap(string resourceName)
+        {
+            Stream stream = typeof(Resource).Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (System.ArgumentException)
+            {
+                stream.Dispose();
+                return null;
+            }
         }
 
         internal static string StrBtnTxtAddToQB => ResourceManager.GetString("StrBtnTxtAddToQB");
